When a payment fails or is cancelled, the stage purchase popup leaves its buy button dead, so the player has to close the popup before trying again. The button should be usable again after any failed payment, with or without an error message, while one click still makes at most one request.

The buy button is made interactable when the buttons are wired, and the click handler calls BuyProduct and then sets interactable to false. The failure branch of the payment callback only works out a message and shows it in an alert if it is not empty, and its own comment admits that the button stays locked until the next enable. A failure without a message is the worst case: no alert appears and the button simply stops responding.

The natural place to release the lock is the start of that failure branch, before the message is examined, so both kinds of failure are covered. I could release it from the alert's click callback instead, but a null or empty message never shows an alert, so that case would stay stuck. Dropping the lock altogether would allow repeated clicks to start several payments, which the lock exists to prevent.

Unlocking there is not enough by itself. BuyProduct probably starts a coroutine, and a coroutine runs up to its first yield before the call returns, so a payment that fails immediately can invoke the callback while the handler is still inside BuyProduct. In the present order the handler would then set interactable to false after the failure had set it to true. The lock therefore has to come before BuyProduct. One consequence is that if BuyProduct throws, the button now stays locked until the popup is enabled again, whereas today the exception skips the lock. I also keep a null check on buyButton in the callback, as the wiring code does, since the result may arrive after the button is destroyed.

Take a failure whose obj is null: today message is empty, no alert shows and interactable stays false; with the change it is true once the callback has run. With obj "Declined" the message is still passed on as before, and the button also ends up interactable. Tests should pin down both cases, once with a callback that fires before BuyProduct returns and once with a later one, and should check that the button is locked while a payment is pending. A successful payment should still leave it locked, because only the failure branch releases it.

@@ -110,13 +110,14 @@
 		if (this.buyButton != null)
 		{
 			this.buyButton.interactable = true;
-			// The buy handler starts the payment and then locks the button, so one click makes at
-			// most one payment request.
+			// The buy handler locks the button and then starts the payment, so one click makes at
+			// most one payment request. The lock has to come first: a payment can fail before
+			// BuyProduct returns, and that failure unlocks the button again.
 			this.buyButton.onClick.AddListener(() =>
 			{
+				this.buyButton.interactable = false;
+
 				this.BuyProduct();
-
-				this.buyButton.interactable = false;
 			});
 		}
 
@@ -201,8 +202,14 @@
 			}
 			else
 			{
-				// A failure with a null or empty message shows no alert; the buy button stays
-				// locked until the next enable.
+				// Any failure unlocks the buy button, so the user can try again without closing
+				// the popup.
+				if (this.buyButton != null)
+				{
+					this.buyButton.interactable = true;
+				}
+
+				// A failure with a null or empty message shows no alert.
 				string message = (obj == null || string.IsNullOrEmpty(obj.ToString())) ? string.Empty : obj.ToString();
 				if (!string.IsNullOrEmpty(message))
 				{
